The dugout info panel's stat-up popup is unfinished and cannot be used. The plus button never opens it: it hands off to a separate skill dialog. The popup is also never drawn, and its power, contact and HP buttons have no screen area. Its back button starts a slide but never closes the popup. Spending points leaves the character's skill points untouched, so they could be spent again.

The plus button should open a working popup above the panel. It should slide and fade in and show the remaining points and the three stats, each with a plus button and a press flash. Each spend should use up a real skill point, and no stat should go past the full-gauge value of 120. Back should close the popup and give control back to the main panel buttons.

Today the panel carries most of a stat-up popup, but it is never connected. UpdateSub already has a branch for when ACTIVE_POP_INFO is not ACTIVE_POP_INFO_NONE, and that branch handles the back button and three stat buttons. ShowDugoutSideInfoMenu sets ACTIVE_POP_INFO to ACTIVE_POP_INFO_NONE, and nothing ever sets it to ACTIVE_POP_INFO_PLUS. When the plus button is pressed with skill points available, the code plays the flash and sends OnClickedDlgSkill instead. So the popup branch is unreachable. DrawGUI has slide logic for isSlideInY and isSlideOutY, but nothing sets isSlideInY, and no code draws btPopup at all.

Even if the branch were reached, rcPopPlusPower, rcPopPlusContact and rcPopPlusHp are never assigned. They stay at the default Rect of zero size, whose Contains can never be true, and btPopPlus is never loaded. The back button sets isSlideOutY, and the slide-out in DrawGUI only clears that flag when slideY reaches 0. ACTIVE_POP_INFO would therefore stay on the popup forever, and the main panel buttons would stay dead.

The spending rule has a gap of its own. Each click decrements plusPoint and raises the stat on gi.originChars[selected], but skillPts is left alone. The existing comment says so openly. plusPoint is recopied from curChar.skillPts by UpdateProfileFromCurChar. Once the popup can be opened more than once, every reopen would hand back the same points. Nothing limits the stat either, and the byte cast wraps 255 + 1 to 0.

I want to finish the popup rather than remove it, because the assets and rules are already in place. LoadRes loads Dogout_statup_Bg, rcPop anchors the popup directly above the panel, and rcPopBackButton is placed inside it. The slideY easing toward 70 is already written. ActiveState exists, and the dugout controller reads it every frame, probably to keep its other menus quiet while the popup is open. Until now that could only return the none value or the initial -1.

The plus button therefore opens the popup in place of sending OnClickedDlgSkill. This is a deliberate change that callers notice: the panel no longer asks another component to show the skill dialog. The existing guard stays, so with zero skillPts the click still does nothing, not even a sound. When the guard passes, the button refreshes plusPoint through UpdateProfileFromCurChar. It sets ACTIVE_POP_INFO to ACTIVE_POP_INFO_PLUS, resets slideY to 0, raises isSlideInY, clears isSlideOutY and stamps startTime. startTime is shared with the horizontal slide. That is safe here because input is already ignored during horizontal slides, so no X slide can be running when the click lands.

The slide-out branch in DrawGUI now also sets ACTIVE_POP_INFO back to ACTIVE_POP_INFO_NONE when slideY reaches 0. That is what lets the back button actually close the popup. The hit rects in UpdateSub are the unshifted resting ones. The popup only rests at rcPop once slideY is 70, so I add isSlideInY and isSlideOutY to the early return in UpdateSub. Without that, a click on the popup during its slide would land on a button that is not yet drawn there. It also stops repeated clicks while the back slide is running. I update the field comment on the slide flags to match.

For the stat buttons I reuse btPlusButton as btPopPlus instead of inventing new asset names. The bundle is known to hold those three textures, and they already follow the same normal, pressed and flash slot order. The three rects are built in LoadRes after rcPop and rcPopBackButton. They sit in one column at 55% of the popup width, at 36%, 56% and 76% of its height, below the back button row at 12%. They are sized from btPopPlus[0] times scaleH, like the other buttons. The assignment to btPopPlus has to come before these rects, and it does, because it follows the back button loads.

Each stat click now spends a point only when plusPoint is positive and the raw stat is below maxAbility, which LoadRes sets to 120. In that case it decrements plusPoint, decrements gi.curChar.skillPts, and raises the stat by one as before. skillPts is probably a plain numeric field, since it is read like lv and exp. A decrement compiles for any integral type, so I avoid assigning an int back to it. The panel's own "point" label reads curChar.skillPts, so it now counts down alongside the popup. The cap also makes the byte wrap impossible through clicks, and I rewrite the comment that described the wrap.

Drawing lives in a new method that DrawGUI calls just before the panel background, and only while the popup is open. It shifts everything by ad plus slideX minus rcBG.x, so the popup travels with the panel during a hide. It offsets everything downward by 70 minus slideY and sets alpha to slideY over 70. Because the panel background is drawn right after, it covers whatever part of the popup still overlaps the panel, which reads as the popup rising out from behind it.

Inside the popup I draw the remaining points, then one row per stat with a caption, the raw value and the plus button. The pressed texture shows while activeBt matches that button, and the back button follows the same rule. The values come from gi.originChars[selected], the object the clicks modify, so the number moves with each click. nameSt is switched to left alignment for the captions and restored to LowerCenter afterward, as DrawCharInfo already does. GUI.color alpha is reset to 1 at the end.

The flash chain at the end of DrawGUI only handles ACTIVE_PLUS and ACTIVE_DEL. The popup buttons set effectBt but would never flash, and effectBt would stay stuck on them. I add branches for the back button using btPopBackButton[2] and for the three stat buttons using btPopPlus[2]. They go through a small helper with the same Lerp timing as the existing flashes: eight times elapsed time, scale from 1 to 2, alpha from 1 to 0. The helper clears effectStartTime, activeBt and effectBt once the scale reaches exactly 2. I leave the plus and delete branches as they are, since the delete branch also sends OnDeleteChar.

Take an example with skillPts 3 and raw power 60. Today, clicking plus sends OnClickedDlgSkill and nothing in the panel changes. With the change, the popup appears. Thirty-five pixels into the slide it sits 35 pixels low at half alpha. Clicks are ignored until slideY reaches 70. A click on the power button then gives plusPoint 2, skillPts 2 and raw power 61, so the red bar grows by rcGaugeBG.width / 120 pixels. The flash plays over one eighth of a second. Back slides the popup down, and ActiveState returns ACTIVE_POP_INFO_NONE again once slideY hits 0.

Take a second character whose raw contact is already 120 and who has points left. A contact click plays the press and the sound, and neither plusPoint nor skillPts changes. A test should check that the popup opens only with points available and that ActiveState reports the open state until the back slide finishes. It should check that points never go negative and that skillPts falls with plusPoint. It should check that no stat passes 120, and that a Show after a Hide mid-popup starts with the popup closed. That last case already follows because ShowDugoutSideInfoMenu resets ACTIVE_POP_INFO and both vertical flags.

@@ -4,8 +4,9 @@
  * lays out screen rects. ShowDugoutSideInfoMenu and HideDugoutSideInfoMenu then start horizontal
  * slide animations. DrawGUI runs each GUI frame, advances the slides, draws the current
  * character's name, level, stat gauges, skill points, pitch slots and buttons, and plays the
- * button flash. UpdateSub hit-tests mouse clicks against the resting rects and either forwards
- * them as SendMessage calls or spends points in a stat popup; the two share activeBt, effectBt,
+ * button flash, plus the stat popup while it is open. UpdateSub hit-tests mouse clicks against the
+ * resting rects and either forwards them as SendMessage calls, or opens the stat popup above the
+ * panel and spends the character's skill points there; the two share activeBt, effectBt,
  * effectStartTime, selected and the slide flags.
  */
 using System;
@@ -61,8 +62,8 @@
     // 슬라이드 플래그들..
     private float startTime;
     /// <summary>
-    /// isSlideInX and isSlideOutX make UpdateSub ignore input until the slide ends; isShow gates
-    /// both drawing and input.
+    /// All four slide flags make UpdateSub ignore input until their slide ends; isShow gates both
+    /// drawing and input.
     /// </summary>
     private bool isShow, isKeyBlock, isSlideInX, isSlideOutX, isSlideInY, isSlideOutY;
     /// <summary>
@@ -186,6 +187,9 @@
         this.btPopBackButton[0] = ((Texture2D)Resources.Load("gui/Btn_Ok_no", typeof(Texture2D)));
         this.btPopBackButton[1] = ((Texture2D)Resources.Load("gui/Btn_Ok_pr", typeof(Texture2D)));
         this.btPopBackButton[2] = ((Texture2D)Resources.Load("gui/Btn_Ok_pr", typeof(Texture2D)));
+
+        // The popup's stat buttons share the panel's plus button textures and slot order.
+        this.btPopPlus = this.btPlusButton;
 
         // The panel sits against the right edge with a gap of 2% of its own width, its top at 57%
         // of screen height. For example, a 960-pixel screen, a 300-pixel background and scale 1
@@ -207,6 +211,11 @@
         // The popup is anchored directly above the panel, its bottom edge meeting the panel's top.
         this.rcPop = new Rect(this.rcBG.x, this.rcBG.y - ((float)this.btPopup.height) * this.scaleH, ((float)this.btPopup.width) * this.scaleW, ((float)this.btPopup.height) * this.scaleH);
         this.rcPopBackButton = new Rect(this.rcPop.x + this.rcPop.width * (float)0.7, this.rcPop.y + this.rcPop.height * (float)0.12, ((float)this.btPopBackButton[0].width) * this.scaleH, ((float)this.btPopBackButton[0].height) * this.scaleH);
+        // The power, contact and HP buttons sit in one column at 55% of the popup width, on rows
+        // below the back button.
+        this.rcPopPlusPower = new Rect(this.rcPop.x + this.rcPop.width * (float)0.55, this.rcPop.y + this.rcPop.height * (float)0.36, ((float)this.btPopPlus[0].width) * this.scaleH, ((float)this.btPopPlus[0].height) * this.scaleH);
+        this.rcPopPlusContact = new Rect(this.rcPop.x + this.rcPop.width * (float)0.55, this.rcPop.y + this.rcPop.height * (float)0.56, ((float)this.btPopPlus[0].width) * this.scaleH, ((float)this.btPopPlus[0].height) * this.scaleH);
+        this.rcPopPlusHp = new Rect(this.rcPop.x + this.rcPop.width * (float)0.55, this.rcPop.y + this.rcPop.height * (float)0.76, ((float)this.btPopPlus[0].width) * this.scaleH, ((float)this.btPopPlus[0].height) * this.scaleH);
 
         this.numSt = new GUIStyle();
         this.numSt.alignment = TextAnchor.LowerCenter;
@@ -337,10 +346,11 @@
 
     public virtual void UpdateSub()
     {
-        // Input is ignored while the panel is hidden, during horizontal slides, while isKeyBlock
-        // is set, or while GameInfo reports input unavailable. Because the hit rects are
-        // unshifted, blocking during slides also keeps clicks aligned with the drawn panel.
-        if (!this.isShow || this.isSlideInX || this.isSlideOutX || this.isKeyBlock || !this.gi.isInputAvail)
+        // Input is ignored while the panel is hidden, during horizontal slides and the popup's
+        // vertical slides, while isKeyBlock is set, or while GameInfo reports input unavailable.
+        // Because the hit rects are unshifted, blocking during slides also keeps clicks aligned
+        // with the drawn panel and popup.
+        if (!this.isShow || this.isSlideInX || this.isSlideOutX || this.isSlideInY || this.isSlideOutY || this.isKeyBlock || !this.gi.isInputAvail)
         {
             return;
         }
@@ -363,7 +373,15 @@
                         this.activeBt = ACTIVE_PLUS;
                         this.effectBt = ACTIVE_PLUS;
                         this.effectStartTime = Time.time;
-                        SendMessage("OnClickedDlgSkill");
+                        // Opens the stat popup with a fresh copy of the points and starts its
+                        // vertical slide-in; startTime is shared with the horizontal slide, which
+                        // cannot be running while input is accepted.
+                        this.UpdateProfileFromCurChar();
+                        this.ACTIVE_POP_INFO = this.ACTIVE_POP_INFO_PLUS;
+                        this.slideY = 0;
+                        this.isSlideInY = true;
+                        this.isSlideOutY = false;
+                        this.startTime = Time.time;
                         sfx.Play(play_sound.SFX_BUTTON_02);
                     }
                 }
@@ -400,13 +418,15 @@
                     this.activeBt = ACTIVE_POPPLUSPOWER;
                     this.effectBt = ACTIVE_POPPLUSPOWER;
                     this.effectStartTime = Time.time;
-                    // Each click spends one point from plusPoint and raises the selected original
-                    // character's raw power by one; with no points left only the press and sound
-                    // happen. skillPts is not changed here. The sum is cast to byte, so 255 + 1
-                    // becomes 0 under C#'s default unchecked arithmetic.
-                    if (this.plusPoint > 0)
+                    // Each click spends one point from plusPoint and from the current character's
+                    // skillPts, and raises the selected original character's raw power by one.
+                    // With no points left, or with the stat already at maxAbility (the value that
+                    // fills a whole gauge), only the press and sound happen. The cap also keeps
+                    // the byte cast below from ever wrapping.
+                    if (this.plusPoint > 0 && ((int)this.gi.originChars[this.selected].GetRawPower()) < this.maxAbility)
                     {
                         this.plusPoint--;
+                        this.gi.curChar.skillPts--;
                         this.gi.originChars[this.selected].SetPower(((byte)(((int)this.gi.originChars[this.selected].GetRawPower()) + 1)));
                     }
                     sfx.Play(play_sound.SFX_BUTTON_02);
@@ -417,9 +437,10 @@
                     this.effectBt = ACTIVE_POPPLUSCONTACT;
                     this.effectStartTime = Time.time;
                     // Same rule as power, applied to contact.
-                    if (this.plusPoint > 0)
+                    if (this.plusPoint > 0 && ((int)this.gi.originChars[this.selected].GetRawContact()) < this.maxAbility)
                     {
                         this.plusPoint--;
+                        this.gi.curChar.skillPts--;
                         this.gi.originChars[this.selected].SetContact(((byte)(((int)this.gi.originChars[this.selected].GetRawContact()) + 1)));
                     }
                     sfx.Play(play_sound.SFX_BUTTON_02);
@@ -430,9 +451,10 @@
                     this.effectBt = ACTIVE_POPPLUSHP;
                     this.effectStartTime = Time.time;
                     // Same rule as power, applied to HP.
-                    if (this.plusPoint > 0)
+                    if (this.plusPoint > 0 && ((int)this.gi.originChars[this.selected].GetRawHP()) < this.maxAbility)
                     {
                         this.plusPoint--;
+                        this.gi.curChar.skillPts--;
                         this.gi.originChars[this.selected].SetHP(((byte)(((int)this.gi.originChars[this.selected].GetRawHP()) + 1)));
                     }
                     sfx.Play(play_sound.SFX_BUTTON_02);
@@ -464,10 +486,87 @@
     }
 
     /// <summary>
+    /// Draws the stat popup while it is open: the remaining points, one row per stat with its raw
+    /// value and plus button, and the back button. The popup follows the panel's slide offset
+    /// and rests at rcPop once slideY reaches 70. Before that it sits lower by the remaining
+    /// distance and is faded by the same fraction, and the panel background drawn after it covers
+    /// the part that still overlaps the panel.
+    /// </summary>
+    public virtual void DrawStatPopup(float ad)
+    {
+        if (this.ACTIVE_POP_INFO != this.ACTIVE_POP_INFO_PLUS)
+        {
+            return;
+        }
+        float _dx = ad + this.slideX - this.rcBG.x;
+        float _dy = (float)70 - this.slideY;
+
+        Color _clr = GUI.color;
+        _clr.a = this.slideY / (float)70;
+        GUI.color = _clr;
+        GUI.DrawTexture(new Rect(this.rcPop.x + _dx, this.rcPop.y + _dy, this.rcPop.width, this.rcPop.height), this.btPopup);
+
+        // nameSt is shared with the panel labels, so it is switched to left alignment for the
+        // popup and restored to LowerCenter afterward.
+        this.nameSt.alignment = TextAnchor.LowerLeft;
+        GUI.Label(new Rect(this.rcPop.x + _dx + this.rcPop.width * (float)0.08, this.rcPop.y + _dy + this.rcPop.height * (float)0.12, this.rcPop.width * (float)0.5, ((float)this.gi.height) * (float)0.05), "point " + this.plusPoint, this.nameSt);
+
+        // Values come from the selected original character, the one the popup's clicks raise.
+        this.DrawStatPopupRow("power", (int)this.gi.originChars[this.selected].GetRawPower(), this.rcPopPlusPower, ACTIVE_POPPLUSPOWER, _dx, _dy);
+        this.DrawStatPopupRow("contact", (int)this.gi.originChars[this.selected].GetRawContact(), this.rcPopPlusContact, ACTIVE_POPPLUSCONTACT, _dx, _dy);
+        this.DrawStatPopupRow("hp", (int)this.gi.originChars[this.selected].GetRawHP(), this.rcPopPlusHp, ACTIVE_POPPLUSHP, _dx, _dy);
+        this.nameSt.alignment = TextAnchor.LowerCenter;
+
+        int _ii = ((this.activeBt != ACTIVE_POPBACK) ? 0 : 1);
+        GUI.DrawTexture(new Rect(this.rcPopBackButton.x + _dx, this.rcPopBackButton.y + _dy, this.rcPopBackButton.width, this.rcPopBackButton.height), this.btPopBackButton[_ii]);
+
+        _clr = GUI.color;
+        _clr.a = 1;
+        GUI.color = _clr;
+    }
+
+    /// <summary>
+    /// One popup row: caption and value to the left of the stat's plus button, on the button's
+    /// row. The pressed texture shows while activeBt matches bt.
+    /// </summary>
+    private void DrawStatPopupRow(string caption, int value, Rect rcPlus, int bt, float dx, float dy)
+    {
+        GUI.Label(new Rect(this.rcPop.x + dx + this.rcPop.width * (float)0.08, rcPlus.y + dy, this.rcPop.width * (float)0.25, rcPlus.height), caption, this.nameSt);
+        GUI.Label(new Rect(this.rcPop.x + dx + this.rcPop.width * (float)0.33, rcPlus.y + dy, this.rcPop.width * (float)0.2, rcPlus.height), string.Empty + value, this.numSt);
+        int _ii = ((this.activeBt != bt) ? 0 : 1);
+        GUI.DrawTexture(new Rect(rcPlus.x + dx, rcPlus.y + dy, rcPlus.width, rcPlus.height), this.btPopPlus[_ii]);
+    }
+
+    /// <summary>
+    /// Plays the button flash over rc with the same timing as the plus and delete flashes in
+    /// DrawGUI, and clears the button states once it ends. Returns true on the frame it ends.
+    /// </summary>
+    private bool DrawButtonFlash(Rect rc, Texture2D tex)
+    {
+        float _mul = Mathf.Lerp((float)1, (float)2, (Time.time - this.effectStartTime) * 8);
+        float _alpha = Mathf.Lerp((float)1, (float)0, (Time.time - this.effectStartTime) * 8);
+        Color _clr = GUI.color;
+        _clr.a = _alpha;
+        GUI.color = _clr;
+        GUI.DrawTexture(new Rect(rc.x - ((rc.width * _mul - rc.width) / (float)2), rc.y - ((rc.height * _mul - rc.height) / (float)2), rc.width * _mul, rc.height * _mul), tex);
+        _clr = GUI.color;
+        _clr.a = 1;
+        GUI.color = _clr;
+        if (_mul == 2)
+        {
+            this.effectStartTime = -1;
+            this.activeBt = ACTIVE_NONE;
+            this.effectBt = ACTIVE_NONE;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Called each GUI frame, with ad added to the x of the panel elements. It advances the slides,
-    /// then draws gauges, the name backdrop, the panel background, the points label, the plus
-    /// button, pitch slots, the delete button and any flash, in that order, so later items cover
-    /// earlier ones.
+    /// then draws gauges, the name backdrop, the stat popup when open, the panel background, the
+    /// points label, the plus button, pitch slots, the delete button and any flash, in that order,
+    /// so later items cover earlier ones.
     /// </summary>
     public virtual void DrawGUI(float ad)
     {
@@ -518,11 +617,12 @@
         else if (this.isSlideOutY)
         {
             // Eases back toward 0 at the same rate, after which the vertical slide flag is
-            // cleared.
+            // cleared and the popup closes, handing input back to the main panel buttons.
             this.slideY = ((int)Mathf.Lerp((float)this.slideY, (float)0, (Time.time - this.startTime) * 5));
             if (this.slideY == UnityBuiltins.parseInt(0))
             {
                 this.isSlideOutY = false;
+                this.ACTIVE_POP_INFO = this.ACTIVE_POP_INFO_NONE;
             }
         }
 
@@ -708,6 +808,9 @@
         _clr.a = 1;
         GUI.color = _clr;
         DrawCharInfo(0, rcAlvarez.y + rcAlvarez.height * (float)0.1);
+
+        // Drawn before the panel background so the panel hides the popup while it rises.
+        this.DrawStatPopup(ad);
 
         GUI.DrawTexture(new Rect(ad + slideX, rcBG.y, rcBG.width, rcBG.height), bg);
 
@@ -804,5 +907,22 @@
                 this.SendMessage("OnDeleteChar");
             }
         }
+        // The popup buttons flash the same way, at their resting rects.
+        else if (this.effectBt == ACTIVE_POPBACK)
+        {
+            this.DrawButtonFlash(this.rcPopBackButton, this.btPopBackButton[2]);
+        }
+        else if (this.effectBt == ACTIVE_POPPLUSPOWER)
+        {
+            this.DrawButtonFlash(this.rcPopPlusPower, this.btPopPlus[2]);
+        }
+        else if (this.effectBt == ACTIVE_POPPLUSCONTACT)
+        {
+            this.DrawButtonFlash(this.rcPopPlusContact, this.btPopPlus[2]);
+        }
+        else if (this.effectBt == ACTIVE_POPPLUSHP)
+        {
+            this.DrawButtonFlash(this.rcPopPlusHp, this.btPopPlus[2]);
+        }
     }
 }
